Some settings in the register table take up more than one adjacent slot: the name and the menu password use eight each, and the ID, last partner and static partner values are split into low and high halves. Today those widths exist only in comments and member names, so any code handling such a setting has to hard-code where it starts and how many slots it fills. We want to be able to ask any register position which setting it belongs to, meaning its first slot and slot count. Single-slot registers should answer with themselves and one. Existing names and numeric positions must not change.

RegPos is a flat list of indexes, and as far as the compiler is concerned each member stands alone. The knowledge that some of them belong together is real but lives only in prose: the comment over i_NAME_0 says the name fills eight slots, 32 to 39, the one over i_MENU_PASSWORD_0 says 57 to 64, and the LOW and HIGH pairs are recognisable only by their suffixes and the comment over i_STATIC_PARTNER_MAC_LOW. Nothing in the type can answer how wide a setting is.

That matters because the enum is used for plain indexing. The MX extender class casts i_other_settings to int and goes straight into its settings array, and BaseKvmExtender passes i_VDISP to GetRegister and SetRegister. Code that works on one register is well served by that. Code that has to move a whole name or a whole ID needs a start and a count, and at present it has to write both down itself, probably as an 8 or a 2 next to the cast. Such a literal can drift from the table without anything complaining.

I want the width to be stated once, beside the member that starts the setting. So I introduce a small attribute, RegSpan, that takes the number of slots, and put it on the five members that open a multi-slot setting: i_ID_LOW, i_NAME_0, i_LAST_PARTNER_LOW, i_MENU_PASSWORD_0 and i_STATIC_PARTNER_MAC_LOW. The two eight-slot settings get 8 and the three pairs get 2. Two extension methods then read it: GetFirstSlot and GetSlotCount.

The obvious alternative is to add members to the enum, such as a length constant or an alias for the last slot. I reject that because every member here is a position. A length of 8 as a member would collide with i_VSY, and two names for one value make ToString ambiguous. Anything that enumerates the values would also see entries that are not registers. An attribute leaves the set of names and numbers exactly as it is.

A switch inside the helper would also work and would avoid reflection. Its drawback is that it puts the widths in a second list, away from the members, which is the same kind of separation I am trying to remove. With the attribute, whoever adds another split register sees the pattern on its neighbours. The reflection cost is contained: the marks are read once into a static dictionary when the helper class is initialised, and lookups after that only walk five entries.

I let both methods accept any slot of a setting, not just the first. Someone holding i_NAME_3 may not know that it is part of something larger, and an answer of one slot there would be misleading. GetFirstSlot therefore looks for a span that contains the position and returns its start, and GetSlotCount goes through GetFirstSlot before it looks up the width. A register outside every span gets itself and 1, so a caller can loop over any setting without a special case.

Take i_NAME_3, which is 35. Under the present lines all a caller can get from it is the number 35; that it belongs to a run beginning at 32 has to come from reading the comment. With the new methods, 35 is at least 32 and below 32 plus 8, so GetFirstSlot gives i_NAME_0 and GetSlotCount gives 8. In the same way i_ID_HIGH, 22, gives i_ID_LOW and 2.

The upper bound is where an error would hide. i_other_settings is 23 and directly follows the ID pair, whose span starts at 21 with 2 slots. The check is a strict less-than against 21 plus 2, so 23 is outside, and the register answers with itself and 1. An inclusive comparison would swallow it into the ID, and likewise would pull i_TASTATUR at 48 into the last partner pair that starts at 46.

Positions without a member need a thought as well, since an int can be cast to RegPos freely. The numbering skips 41 and 42 according to the header, and i_REBOOT_DEVICE_FLAG sits alone at 100. None of them falls inside a marked span, so they come back unchanged with a count of 1. I do not throw for an unnamed position, because these methods describe the grouping and do not validate indexes; range checks belong with whoever owns the array.

Besides the marks and the helper, the file needs using directives for System and System.Collections.Generic, and the header comment should mention the mark, since it already says that some settings fill several adjacent slots. The existing comments on the members stay true. No caller has to change: the casts and the GetRegister calls get the same numbers as before. Moving code that hard-codes a width over to the new methods can follow separately.

A test should pin the first and last slot of each of the five settings, the register right after each one, and i_REBOOT_DEVICE_FLAG as the isolated case. It is also worth asserting that every slot in a marked span is a defined member and that no two spans overlap. GetFirstSlot relies on the spans being disjoint, and a wrong count on some future mark would break that quietly. The numeric values of the marked members deserve an assertion too, because the table layout depends on them.

@@ -1,7 +1,11 @@
 /*
  * Indexes into an extender register table. The values follow the trailing comments: 0 to 40 in
- * order, then 43 to 72, then 100. Some settings fill several adjacent slots.
+ * order, then 43 to 72, then 100. Some settings fill several adjacent slots; the first slot of
+ * such a setting carries a RegSpan mark with their number.
  */
+using System;
+using System.Collections.Generic;
+
 namespace KVM.Protocol.EnumCollection
 {
     public enum RegPos
@@ -27,6 +31,7 @@
         i_sync_enable, //18
         i_DDC_OPTION, //19
         i_usb_low_speed, //20
+        [RegSpan(2)]
         i_ID_LOW, //21
         i_ID_HIGH, //22
         i_other_settings, //23
@@ -41,6 +46,7 @@
         /// <summary>
         /// The name fills eight slots, 32 to 39.
         /// </summary>
+        [RegSpan(8)]
         i_NAME_0, //32
         i_NAME_1, //33
         i_NAME_2, //34
@@ -57,6 +63,7 @@
         i_NS_GROUP = 43, //43
         i_Baudrate, //44
         i_SAVED_FW, //45
+        [RegSpan(2)]
         i_LAST_PARTNER_LOW, //46
         i_LAST_PARTNER_HIGH, //47
         i_TASTATUR, //48
@@ -71,6 +78,7 @@
         /// <summary>
         /// Eight slots, 57 to 64.
         /// </summary>
+        [RegSpan(8)]
         i_MENU_PASSWORD_0, //57
         i_MENU_PASSWORD_1, //58
         i_MENU_PASSWORD_2, //59
@@ -86,6 +94,7 @@
         /// <summary>
         /// LOW comes just before HIGH, as with the ID (21, 22) and LAST_PARTNER (46, 47) pairs.
         /// </summary>
+        [RegSpan(2)]
         i_STATIC_PARTNER_MAC_LOW,//69
         i_STATIC_PARTNER_MAC_HIGH,//70
         i_OTHER_SETTINGS_3,//71
@@ -95,4 +104,59 @@
         /// </summary>
         i_REBOOT_DEVICE_FLAG = 100
     }
+
+    /// <summary>
+    /// Marks the first register of a setting that fills several adjacent slots.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class RegSpanAttribute : Attribute
+    {
+        public RegSpanAttribute(int slots)
+        {
+            Slots = slots;
+        }
+
+        /// <summary>
+        /// Number of slots, the marked one included.
+        /// </summary>
+        public int Slots { get; }
+    }
+
+    public static class RegPosSpans
+    {
+        private static readonly Dictionary<RegPos, int> _spans = ReadSpans();
+
+        /// <summary>
+        /// First slot of the setting the register belongs to; the register itself if it stands alone.
+        /// </summary>
+        public static RegPos GetFirstSlot(this RegPos position)
+        {
+            foreach (KeyValuePair<RegPos, int> span in _spans)
+            {
+                if (position >= span.Key && position < span.Key + span.Value)
+                    return span.Key;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Number of slots of the whole setting the register belongs to; 1 if it stands alone.
+        /// </summary>
+        public static int GetSlotCount(this RegPos position)
+        {
+            return _spans.TryGetValue(position.GetFirstSlot(), out int slots) ? slots : 1;
+        }
+
+        private static Dictionary<RegPos, int> ReadSpans()
+        {
+            var spans = new Dictionary<RegPos, int>();
+            foreach (RegPos position in Enum.GetValues(typeof(RegPos)))
+            {
+                var field = typeof(RegPos).GetField(position.ToString());
+                if (Attribute.GetCustomAttribute(field, typeof(RegSpanAttribute)) is RegSpanAttribute span)
+                    spans.Add(position, span.Slots);
+            }
+            return spans;
+        }
+    }
 }
